Whenever a player asks to take over a prop, the prop picks the closest overlapping ownership taker by ordering all of them and then looking a component up again on the winner. That creates garbage and does needless work each time, on a path that probably runs often while players push props around. Choosing the nearest taker should produce no garbage, and its cost should grow only in step with the number of takers. Who wins must stay the same, including when two takers are equally close or none overlap.

The cost sits in how the nearest taker is found. _TryTransferOwnership runs OrderBy over _overlapppingTakers with a squared-distance key, takes FirstOrDefault, and then calls GetComponent<OwnershipTaker>() on that collider to reach m_photonView. Only one element is wanted, yet the query needs a delegate that captures the prop, an enumerable object and buffers for elements and keys. The key selector also reads transform.position on the prop again for every taker.

This matters because of who asks. OwnershipTaker calls RequestOwnership with its own view, probably from contact or proximity, so requests can come in bursts while a player leans on a prop. Small allocations there add up to garbage collection pauses. The overlap list is probably short, so the gain I expect is mostly in garbage and constant overhead, not in asymptotic cost.

A single pass is enough. I read the prop's position once, walk the list by index, and remember the index and squared distance of the best entry so far. The first entry is accepted unconditionally because nearestIndex starts at -1, so I need no artificial starting maximum that a huge distance could fail to beat. After that only a strictly smaller distance replaces the best. The strictness is deliberate: OrderBy is stable, so on a tie the collider that entered first wins today, and a less-or-equal test would hand the tie to the last one.

Take a prop at the origin with takers at (3,0,0), (1,0,0) and (0,0,2), entered in that order. The keys are 9, 1 and 4; the present query orders them as 1, 4, 9 and yields the second collider. The new pass starts with index 0 at 9, moves to index 1 at 1, and leaves it there because 4 is not below 1, so the same taker is chosen. With takers at (2,0,0) and (0,0,2) both distances are 4, and both versions settle on the first. With an empty list FirstOrDefault gives null today, while the new index stays at -1; either way objectToBind remains null and the code after it takes the same branch.

The repeated component lookup goes away by remembering the answer. The enter handler already holds the taker when it adds the collider, so I store the two together in a small private struct. I prefer that to a second list running in parallel, which could drift out of step. Keeping only the OwnershipTaker would also be shorter, but the exit handler would then need a lookup on the departing collider, and that would miss the entry if the component had gone in the meantime. m_photonView itself is still read at request time, so a view assigned after the overlap began is still picked up.

Since the list no longer holds bare colliders, OnTriggerExit cannot simply call Remove(other). It scans for the first entry whose collider matches, removes that one and stops, which is what Remove does now. A collider that was never tracked still leaves the list untouched. An object with two colliders still gets one entry per collider and loses them one at a time. With a struct in a generic list and indexed access, neither the scan nor the nearest search boxes anything.

Two edge cases deserve honesty. A collider destroyed while still in the list makes the position read fail today, and it will keep failing the same way; pruning stale entries is a separate behavioural question. If only the OwnershipTaker component is destroyed while its collider lives on, today's lookup finds nothing and the field access throws, whereas the stored reference can still supply its view. That is a narrow difference, and I accept it.

System.Linq should have no remaining purpose once the query is gone, so I drop the import and let the compiler confirm it. Tests should pin down the winner among several takers at different distances, the first-entered winner on a tie, the fallback to the requester when nothing overlaps, and the choice after the nearest taker leaves. An allocation check around repeated refused requests would guard the actual goal, though the debug line drawing may need to be accounted for separately.

@@ -7,7 +7,6 @@
  * changes at most once per 0.1 seconds of network time.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 
@@ -27,7 +26,14 @@
 
     public Transform m_playerModelRotation;
 
-    private List<Collider> _overlapppingTakers = new List<Collider>();
+    // A tracked collider with its OwnershipTaker, which is looked up once when the overlap starts.
+    private struct OverlappingTaker
+    {
+        public Collider m_collider;
+        public OwnershipTaker m_taker;
+    }
+
+    private List<OverlappingTaker> _overlapppingTakers = new List<OverlappingTaker>();
 
     private double _lastTransfer = 0;
     private const double k_transferDelay = 0.1;
@@ -213,13 +219,20 @@
         {
             // Only colliders carrying OwnershipTaker are tracked. OnTriggerExit removes the
             // collider again, so the list holds the takers currently overlapping.
-            _overlapppingTakers.Add(other);
+            _overlapppingTakers.Add(new OverlappingTaker { m_collider = other, m_taker = taker });
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        _overlapppingTakers.Remove(other);
+        for (int i = 0; i < _overlapppingTakers.Count; i++)
+        {
+            if (_overlapppingTakers[i].m_collider == other)
+            {
+                _overlapppingTakers.RemoveAt(i);
+                return;
+            }
+        }
     }
 
     public void RequestOwnership(PhotonView playerView)
@@ -259,12 +272,24 @@
             return;
         }
         PhotonView objectToBind = null;
-        // Picks the overlapping taker closest by squared distance. FirstOrDefault gives null when
-        // none overlap.
-        Collider nearestTaker = _overlapppingTakers.OrderBy(x => (transform.position - x.transform.position).sqrMagnitude).FirstOrDefault();
-        if (nearestTaker != null)
-        {
-            objectToBind = nearestTaker.GetComponent<OwnershipTaker>().m_photonView;
+        // Picks the overlapping taker closest by squared distance in a single pass. The strict
+        // comparison keeps the earliest entry on a tie. The index stays -1 when none overlap.
+        int nearestIndex = -1;
+        float nearestSqrDistance = 0f;
+        Vector3 propPosition = transform.position;
+        for (int i = 0; i < _overlapppingTakers.Count; i++)
+        {
+            Vector3 takerPosition = _overlapppingTakers[i].m_collider.transform.position;
+            float sqrDistance = (propPosition - takerPosition).sqrMagnitude;
+            if (nearestIndex < 0 || sqrDistance < nearestSqrDistance)
+            {
+                nearestIndex = i;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        if (nearestIndex >= 0)
+        {
+            objectToBind = _overlapppingTakers[nearestIndex].m_taker.m_photonView;
         }
 
         if (objectToBind != null)
